The hover and selection outlines in the designer build fresh drawing resources every time they are rendered, although colour, thickness and dash pattern never vary. Rendering can recur while someone moves over or resizes elements, so this is needless allocation and change tracking on an interactive path. Make repeated rendering of both outlines cheaper, while they look exactly as they do now.

Both OnRender overrides do the same thing: they construct a SolidColorBrush, wrap it in a new Pen of thickness 1, set a dash style and draw a rectangle from 0, 0 to ActualWidth and ActualHeight. Only the rectangle depends on the element. The pen is always silver and dotted for HoveredElementAdorner, and always white and dashed for SelectedElementAdorner. Neither the brush nor the pen is frozen, so besides the two allocations WPF has to treat them as mutable objects and watch them for changes after they are handed to the drawing context.

WPF keeps drawing content between frames, so OnRender does not run on every frame. It does run for each newly shown adorner and again when the visual is invalidated, which probably includes each size change while an element is dragged larger. The design layout and design window code show and remove the hover adorner through Adorners, so new hover adorners are probably common as the pointer travels. That makes the pen the right thing to share: one per adorner class, held in a static readonly field and therefore reused across instances as well as across renders. An instance field would still build a pen for every hover.

Sharing is only sound if the pen is frozen. An unfrozen static Pen belongs to the thread that created it and would fail if a second dispatcher thread rendered with it, and it would also keep the change tracking I want to avoid. Freezing the pen freezes its brush too, and the DashStyles values are already frozen, so a single Freeze call is enough. I put the construction in one small internal helper on Adorners, taking a colour and a dash style, so that the two classes cannot drift apart on thickness or forget to freeze. Keeping the colours written as System.Windows.Media.Colors avoids introducing any new name lookup, and I qualify the parameter type the same way.

Take a hovered element of 100 by 30 that is rendered ten times. Today that creates ten brushes and ten pens, each drawing a dotted silver outline on Rect(0, 0, 100, 30). Afterwards the ten renders use the same frozen pen and draw the same rectangle. If the element then grows to 140 by 30, the next render passes Rect(0, 0, 140, 30), because the rectangle is still computed on each call. A selected element behaves alike with the dashed white pen.

The constructors stay as they are, so creating an adorner from its type and an element keeps working. The static pens live as long as the process, which is negligible for two small objects. A test should pin that each class's pen is frozen, has thickness 1 and carries the expected colour and dash style, and that rendering two adorners of one class yields the same Pen instance. It is also worth checking that the outline follows the element after a resize.

@@ -34,29 +34,45 @@
                 }
             }
         }
+
+        // Creates the one-pixel pen an adorner class draws its outline with. The pen is frozen,
+        // together with its brush, so a single instance can serve every render of every adorner
+        // of that class without change tracking and from any thread.
+        internal static Pen CreateOutlinePen(System.Windows.Media.Color color, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(new SolidColorBrush(color), 1) { DashStyle = dashStyle };
+            pen.Freeze();
+            return pen;
+        }
     }
 
     public class HoveredElementAdorner : Adorner
     {
+        // Shared by all instances; OnRender must not allocate drawing resources.
+        private static readonly Pen OutlinePen = Adorners.CreateOutlinePen(System.Windows.Media.Colors.Silver, DashStyles.Dot);
+
         public HoveredElementAdorner(UIElement element) : base(element)
         {
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawRectangle(null, new Pen(new SolidColorBrush(System.Windows.Media.Colors.Silver), 1) { DashStyle = DashStyles.Dot }, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+            drawingContext.DrawRectangle(null, OutlinePen, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
         }
     }
 
     public class SelectedElementAdorner : Adorner
     {
+        // Shared by all instances; OnRender must not allocate drawing resources.
+        private static readonly Pen OutlinePen = Adorners.CreateOutlinePen(System.Windows.Media.Colors.White, DashStyles.Dash);
+
         public SelectedElementAdorner(UIElement element) : base(element)
         {
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawRectangle(null, new Pen(new SolidColorBrush(System.Windows.Media.Colors.White), 1) { DashStyle = DashStyles.Dash }, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+            drawingContext.DrawRectangle(null, OutlinePen, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
         }
     }
 }
